When a request fails, the logged entry says which request it was and who made it, but not how far it got. Nobody can tell from it whether the client had already been sent part of a response or received nothing usable, nor whether the failure came at once or after a long wait. That makes timeouts and broken downloads hard to tell apart from ordinary bugs. Each entry should state whether the response had started, with its status code if so, and how many milliseconds the request had been running. Entries logged under another operation label should carry the same information.

The entry is assembled in a StringBuilder as a run of "; name=value" parts, the last of which is the user when there is one, and then a line break and the full exception text. Everything before that break identifies the request. Nothing describes its progress: the response is never consulted, and InvokeAsync goes straight into awaiting _next without noting when it began. The duration is therefore not merely missing from the text, it is not known anywhere in this class.

Both facts change how a failure is read. If the response has started, its status has been fixed and the client probably holds a truncated body; if it has not, something outside can still produce a proper error. Duration separates a null reference hit within a few milliseconds from a cancelled or timed-out call that hung for half a minute, and the exception text alone does not settle that. Together they answer one question, how far the request got, so I treat them as one addition.

The response side needs only HasStarted and StatusCode from the context that Log already receives. The status code has a trap, though. Before the response starts it is normally still the default 200, and printing that beside an unhandled exception would suggest a success that nobody received. So I print the status only once the response has started, and otherwise write "response=not started" with no number at all.

For the duration, the obvious route is an extra parameter on Log, filled in by InvokeAsync. But Log is internal so that other code can call it with its own label, and those callers do not know when the request began; their entries would lack the duration unless each one measured it. Storing the start in HttpContext.Items under a private object key solves that: the signature stays as it is, and any call made with the same context finds the value. A private object as key also cannot collide with a string key used elsewhere.

I take the start from Environment.TickCount64. It is monotonic, so a clock adjustment during a request cannot produce a negative or inflated figure, and its resolution of roughly ten to sixteen milliseconds is enough to distinguish immediate from slow. It also needs no new import. The figure counts from entry into this middleware, so time spent in anything registered ahead of it in Program.cs is not included.

Take a request by user "operator" that fails 30012 ms in, after a 200 response has begun. Today the first line ends with "; user=operator". With the new parts it ends with "; user=operator; response=started; status=200; elapsed=30012ms". If the same request fails after 16 ms with nothing sent, it ends with "; user=operator; response=not started; elapsed=16ms".

There are two edges to respect. If Log is called with a context that never passed through InvokeAsync, no start is stored, and the elapsed part is simply left out rather than shown as zero. If the pipeline is run again on the same context, for instance by an outer error handler, the start is overwritten, so the entry describes the run that failed. The new parts also count towards the 2048-character limit: the longer example above takes 47 characters from the exception text, which I accept because they come before it and so are far less exposed to truncation. The comment at the top of the file lists what goes into an entry, so it has to mention the progress as well, and the numbers have no need of Safe.

Tests should cover a started response with its status, an unstarted one where no status appears, and a direct call to Log without a stored start, where elapsed is absent. A further one should call Log with a custom label from inside the pipeline and expect the elapsed part. The millisecond value should be checked as a non-negative number, not an exact figure.

@@ -2,8 +2,9 @@
  * Wraps the rest of the request pipeline so that any exception escaping it is written as one
  * bounded log entry and then rethrown unchanged. The exception is a cancellation caused by the
  * client aborting the request. The static Log builds the entry from the trace identifier, method,
- * endpoint, route pattern, two route values and the user, passing each value through Safe. Log is
- * internal so other code can log with its own operation label.
+ * endpoint, route pattern, two route values and the user, passing each of these through Safe, and
+ * adds how far the request got: the response state and the elapsed time. Log is internal so other
+ * code can log with its own operation label.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
@@ -20,6 +21,9 @@
 {
     internal const string ResponseHeaderName = "X-EWS-Request-Error";
     internal const string UserMessage = "Something went wrong while processing your request.";
+    // Key in HttpContext.Items for the tick count taken when the request enters this middleware.
+    // Log reads it from there, so callers with their own operation label get the elapsed time too.
+    private static readonly object StartedAtKey = new();
     private readonly RequestDelegate _next;
 
     public RequestExceptionLoggingMiddleware(RequestDelegate next)
@@ -29,6 +33,9 @@
 
     public async Task InvokeAsync(HttpContext context)
     {
+        // Overwrites any earlier value, so a pipeline run again on this context is timed afresh.
+        context.Items[StartedAtKey] = Environment.TickCount64;
+
         try
         {
             await _next(context);
@@ -79,6 +86,8 @@
                 details.Append("; user=").Append(Safe(user));
             }
 
+            AppendProgress(details, context);
+
             details.AppendLine().Append(exception.ToString());
             string message = details.ToString();
             if (message.Length > 2048)
@@ -101,6 +110,31 @@
             catch
             {
             }
+        }
+    }
+
+    /// <summary>
+    /// Appends how far the request got: whether the response had started, its status code if so,
+    /// and the milliseconds since the request entered the middleware, if it did.
+    /// </summary>
+    private static void AppendProgress(StringBuilder details, HttpContext context)
+    {
+        if (context.Response.HasStarted)
+        {
+            details.Append("; response=started; status=").Append(context.Response.StatusCode);
+        }
+        else
+        {
+            // The status code is left out here: it is usually still the default 200, which the
+            // client never received.
+            details.Append("; response=not started");
+        }
+
+        if (context.Items.TryGetValue(StartedAtKey, out object? value) && value is long startedAt)
+        {
+            details.Append("; elapsed=")
+                .Append(Environment.TickCount64 - startedAt)
+                .Append("ms");
         }
     }
 
